A FolderItem's Verbs() hands back a FolderItemVerbs object, but that interface declares no members. Managed code can hold the collection or pass it on, but it cannot count it, pick a verb out of it or loop over it with foreach. The FolderItemVerb type, with its Name and DoIt, is therefore out of reach. Callers who want to list or run an item's verbs have no typed way to do it. The collection should expose its count, indexed access and enumeration in the same way FolderItems already does. The existing comments that describe the collection as opaque need correcting.

Today the chain of shell objects works in typed form from Shell through Folder and FolderItems down to a single FolderItem. It stops at the verbs. FolderItem.Verbs() is declared to return FolderItemVerbs, and that interface is an empty body carrying only its Guid, TypeLibType and ComImport attributes. The doc comment on Verbs() says so directly: managed code can hold the result or pass it on but not query it. FolderItemVerb is fully declared, with Application, Parent, Name at DispId 0 and DoIt, yet no declared member anywhere returns one. The file describes how a single verb is carried out but gives no way to reach any verb.

The cause is plain. The collection interface was left as a placeholder while its element type was filled in. A caller who writes item.Verbs().Count gets a compile error because the member does not exist. A caller who writes foreach (FolderItemVerb v in item.Verbs()) also fails, because FolderItemVerbs is not IEnumerable. The only way out is late binding through reflection or dynamic on the returned object. That throws away the typed interop the rest of the file provides, and it is exactly the awkwardness this file exists to remove.

The file itself shows how to fill the gap. FolderItems is a collection over the same automation object model, and it is declared as Count, Application, Parent, Item with an optional VARIANT index, and a GetEnumerator marked with DispId -4 and marshaled through EnumeratorToEnumVariantMarshaler. The verbs collection has the same shape, with FolderItemVerb elements instead of FolderItem. I declare it the same way: Count at 0x60020000, Application at 0x60020001, Parent at 0x60020002, Item at 0x60020003 returning FolderItemVerb, and the _NewEnum member at DispId -4. The interface also derives from IEnumerable, so GetEnumerator is declared with new, exactly as in FolderItems.

Vtable order matters because the file's header says calls bind by slot and member order must match the COM definition. Today FolderItemVerbs declares nothing beyond what IDispatch supplies, so no managed code can depend on any slot past IDispatch. Filling the interface in does not move an existing slot, because none exist yet. It only has to be in the right order, and I keep the order FolderItems uses: Count first, then Application and Parent, then Item, then the enumerator. I also say in the interface's summary that later additions belong after GetEnumerator, so the next person does not slip something into the middle.

I considered a different route that the file also suggests. FolderItem.InvokeVerb already takes an optional VARIANT verb, so a caller could run a verb by name without touching the collection. That only helps if the caller already knows the verb's name. Listing what an item offers, to fill a context menu for example, needs the collection, and InvokeVerb cannot supply it. Another option is to retype Verbs() to return object and let callers late-bind. That would change the return type of an existing member and weaken typing rather than complete it. Declaring the members on the existing interface keeps Verbs() unchanged for every current caller, and the object it returns gains members.

The choice of marshaling follows the neighbours. Count is an int, like FolderItems.Count. Application and Parent are IDispatch getters returned as object, as everywhere else in the file. Item takes an object marked Optional, In and MarshalAs(UnmanagedType.Struct), so it travels as a VARIANT. Leaving it out sends Type.Missing, and the COM object decides which index types and which range it accepts. It returns FolderItemVerb marshaled as Interface, matching how FolderItems.Item returns FolderItem. The enumerator uses the same custom marshaler, so foreach sees a managed IEnumerator whose elements come back as object and must be cast to FolderItemVerb.

The first example is an item whose verbs a caller wants to list. Under the present lines, item.Verbs() compiles and yields an opaque FolderItemVerbs. Asking it for Count or looping over it does not compile. Under the new lines, item.Verbs().Count compiles and reads an int through the first slot after IDispatch. foreach (FolderItemVerb v in item.Verbs()) compiles, calls the DispId -4 member through EnumeratorToEnumVariantMarshaler, and yields each verb as an object that the foreach casts to FolderItemVerb. v.Name then gives the verb's text as a BSTR string.

The second example is indexed access. item.Verbs().Item(0) has no meaning today because the member is missing. With the new declaration it passes 0 as a VARIANT and returns the FolderItemVerb at that position, whose DoIt carries out the verb. item.Verbs().Item() with the argument left out compiles too and sends Type.Missing. What the shell returns for that, and whether it throws for an index past the end, is up to the COM object, just as the comment on FolderItems.Item already says for the item collection.

Several comments become false or incomplete, and I correct each of them. The doc on FolderItem.Verbs() claims the collection cannot be queried, so it now says the collection can be counted, indexed or enumerated and that each element runs its verb through DoIt. The summary of FolderItemVerbs is a single line today and grows to describe where the collection comes from, how it is read, and the ordering rule. The summary of FolderItemVerb gains how a verb is reached, by index or by enumeration from FolderItemVerbs, and Name gets a short note that it is what a caller shows when listing verbs. The file header describes the path from Shell down to FolderItem objects whose Verbs and InvokeVerb act on single entries. I extend that sentence so the path continues through FolderItemVerbs to FolderItemVerb.

Callers that exist today are unaffected. The FolderItems returned by Folder.Items() in the tree view code keeps its members, and new ShellClass() in the list view code still produces the same object. No member of IShellDispatch, ShellClass, Folder or FolderItem changes signature, DispId or position. A stub implementation elsewhere in the program implements several of these interfaces, including Folder and probably FolderItem, whose Verbs() presumably throws NotSupportedException like its other members. It probably never implements FolderItemVerbs itself. If any class does implement that interface, it would now have to supply the new members, so that still has to be checked before this lands.

Some edge cases are inherited rather than introduced. An item with no verbs should report a Count of zero and an enumeration that yields nothing; the declaration does not change that, because it only forwards to the COM object. Verbs() is a method, not a cached property, so each call may return a fresh collection. Code that counts once and indexes later should hold on to the same FolderItemVerbs rather than calling Verbs() twice. That is usage advice and needs no code here.

A test on Windows should fetch a real folder with new Shell().NameSpace on an existing directory and take the first FolderItem from Items(). It should then check that Verbs().Count matches the number of elements produced by enumerating Verbs() and that every enumerated element casts to FolderItemVerb with a non-null Name. It should also check that Item(0).Name equals the Name of the first enumerated verb whenever Count is above zero. That pins down both the slot order and the enumerator marshaling. The test must never call DoIt, since that would carry out a real shell action on the machine running it.

The change stays within this file and within its one job of declaring the shell automation interfaces. I add no import, because System.Collections, System.Runtime.InteropServices and its CustomMarshalers namespace are already in use for FolderItems. The Guid and TypeLibType of FolderItemVerbs stay as they are, so the type still matches the same COM interface it always named. It now declares the members that make it useful.

@@ -3,9 +3,10 @@
  * its dual interfaces. A caller writes new Shell(), which the CoClass attribute turns into a
  * ShellClass instance. From there, NameSpace or BrowseForFolder yields a Folder, Folder.Items
  * yields FolderItems, and enumerating or indexing that collection yields FolderItem objects whose
- * Verbs and InvokeVerb act on single entries. Every member carries the DispId the COM type
- * expects. Calls bind by vtable slot, so the member order inside each interface must match the COM
- * definition.
+ * Verbs and InvokeVerb act on single entries. Verbs yields FolderItemVerbs, which is counted,
+ * indexed or enumerated in the same way to reach each FolderItemVerb, and DoIt on one of those
+ * carries out that verb. Every member carries the DispId the COM type expects. Calls bind by
+ * vtable slot, so the member order inside each interface must match the COM definition.
  */
 using System;
 using System.Collections;
@@ -134,8 +135,10 @@
         [DispId(0x6002000e)]
         string Type { [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
-        /// The returned FolderItemVerbs declares no members here, so managed code can hold it or
-        /// pass it on but not query it.
+        /// The returned FolderItemVerbs can be counted, indexed through Item or enumerated with
+        /// foreach. Each element is a FolderItemVerb whose Name labels the verb and whose DoIt
+        /// carries it out. Each call asks the COM object again, so code that counts and then
+        /// indexes should keep one collection rather than calling Verbs twice.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x6002000f)]
@@ -148,7 +151,8 @@
     }
 
     /// <summary>
-    /// A single verb of an item; DoIt carries out that verb.
+    /// A single verb of an item, taken from FolderItemVerbs by index or by enumeration; DoIt
+    /// carries out that verb.
     /// </summary>
     [TypeLibType((short)0x1040)]
     [ComImport]
@@ -160,6 +164,10 @@
         object Application { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         [DispId(0x60020001)]
         object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        /// <summary>
+        /// Name is the verb's text as the COM object reports it, the value a caller shows when it
+        /// lists the verbs of an item. DispId 0 makes it the default member.
+        /// </summary>
         [DispId(0)]
         string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x60020003)]
@@ -239,13 +247,41 @@
     }
 
     /// <summary>
-    /// The verbs of a folder item.
+    /// The verbs of a folder item, as returned by FolderItem.Verbs. The collection is counted,
+    /// indexed through Item or enumerated through _NewEnum, in the same way as FolderItems. Each
+    /// element is a FolderItemVerb. The member order follows the COM vtable, so any later member
+    /// belongs after GetEnumerator.
     /// </summary>
     [Guid("1F8352C0-50B0-11CF-960C-0080C7F4EE85")]
     [TypeLibType((short)0x1040)]
     [ComImport]
-    public interface FolderItemVerbs
-    {
+    public interface FolderItemVerbs : IEnumerable
+    {
+        /// <summary>
+        /// The number of verbs in the collection.
+        /// </summary>
+        [DispId(0x60020000)]
+        int Count { get; }
+        [DispId(0x60020001)]
+        object Application { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(0x60020002)]
+        object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        /// <summary>
+        /// index is an optional VARIANT passed straight through, as with FolderItems.Item, so its
+        /// accepted types and range are set by the COM object. Leaving it out sends Type.Missing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x60020003)]
+        FolderItemVerb Item([Optional, In, MarshalAs(UnmanagedType.Struct)] object index);
+        /// <summary>
+        /// DispId -4 marks the COM enumerator member. The custom marshaler wraps the returned
+        /// IEnumVARIANT as a managed IEnumerator. Declaring it with new hides
+        /// IEnumerable.GetEnumerator, so foreach gets this marshaled version, and each element
+        /// comes back as object to be cast to FolderItemVerb.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+        [DispId(-4)]
+        new IEnumerator GetEnumerator();
     }
 
     /// <summary>
